A variable search in screen content gives wrong results when another search overlaps with it on the same finder, for example when a cancelled search is still winding down as the next one starts. The running search can switch to the other search's source, scopes, variable or array element name, so it misses real references and reports ones that belong to the other search. Each search must work only with the values it was started with, for loaded and unloaded screens alike. A search that runs alone must return exactly what it returns today.

The finder keeps most of what it knows about a running search in instance fields. FindSource writes _source and _scopeItems, then writes _variabledictionary once per variable, and the loaded-screen loop has SearchHelper.IsArrayElement write straight into _variableName. The helpers read those fields back later. That is sound only as long as one instance never has two searches in progress.

Nothing in the class enforces that. From what I know of the program, finders are constructed as entries keyed by source type, one for SourceType.Variable and one for SourceType.ConstantValue, so two variable searches probably reach the same object. Cancellation doesn't protect against this either. It is cooperative: the token is looked at before each variable and before each loaded source, so a cancelled search can still be inside a step when the next call to FindSource arrives and overwrites the fields under it.

Here is a concrete case. Search A has the source Tank[1], with the variable entry (12, "Tank[1]"), and is walking the loaded sources for id 12. Search B starts on the same finder with the source Pressure and the entry (40, "Pressure"). B's first statement sets _source to "Pressure". On A's next source, HasArrayInSource is asked about "Pressure", which presumably is not an array source, so A falls through to the ordinary property matching and skips the element name check that it applied a moment earlier. B also replaces _scopeItems, so from then on A tests its sources against B's scopes.

The unloaded half has the same weakness. CheckBindingSourceMatch takes only the binding source and looks up _variabledictionary whenever it happens to be called. If A is scanning unloaded screens when B stores (40, "Pressure"), A's predicate starts accepting sources named for Pressure and rejecting those for Tank[1]. A then misses its own references and reports someone else's, with no error to show that anything went wrong.

That predicate has a second, quieter problem: it depends on being run before the loop moves on. If the unloaded scan were ever to defer some of its calls, the predicate would test for whichever variable was stored last, even within a single search. I have no evidence that the scan defers today, but binding the entry when the predicate is made removes the question.

The array element name is the most fragile value. It is written by an out argument that points at the field and read in a separate method right afterwards. Between the two, another search can write its own name, say Valve[3], and A then asks whether its element name contains "Valve[3]". If the field holds null at that moment, string.Contains throws an ArgumentNullException instead.

A lock around FindSource would be the smallest step, but I don't want it. The new search would have to wait for the old one to finish winding down, which is exactly when the user wants the new one to begin. It would also hold a lock while events are raised, which invites trouble if a handler starts another search on a different thread. Thread-local fields are no better: they would break if part of a search moves to another thread, and they would still let a nested call on the same thread overwrite the outer one.

So I take the state out of the instance altogether. A small private class, VariableSearch, carries the source text, the variable entry, the scopes and the token. It has only getters, and FindSource makes a new one for each variable. The source is a local in FindSource and the scopes are simply its parameter. I could pass four separate arguments to each helper instead, but the values always travel together, and a single object makes it hard to mix one search's source with another's scopes.

The array element name stays out of that object, because it is only known once IsArrayElement has answered. It becomes a local declared at the call and goes directly to the method that compares it. For the unloaded scan, the predicate becomes a lambda that closes over the search object of the current iteration, and CheckBindingSourceMatch takes the variable entry as a parameter. In the example, A's object still holds (12, "Tank[1]") and the source Tank[1] whatever B does, so A keeps the element name check, its own scopes and its own predicate, while B works from (40, "Pressure").

The awkward part is the FindReferenceItemWithScope override. Its signature has no room for an element name, which is why it had to read a field. I replace it with a private method, FindArrayElementReferenceItem, that takes the search, the binding source and the name. The conditions stay as they are: the same validity check with the property match required, the same rejection of a missing element name or one containing "[undefined]", and the same Contains test. The non-array branch already went to the base implementation explicitly, so it still ends up there, just without the qualifier.

That has one consequence to check. If base class code calls FindReferenceItemWithScope virtually on this finder, it now reaches the base matching instead of the array matching. I think such a call is unlikely, since for a search without arrays the old override could meet a null name and throw on a valid bindable target. It is still worth confirming in the base class before this goes in, along with whether anything derives from this finder.

For a search that runs alone, nothing should look different. Variables are visited in the same order, the loaded search runs before the unloaded one for each, and the token is tested at the same points. The source Tank[1] with id 12 still goes through the element name check, and a target element name containing Tank[1] is still handed on for scope matching. Both overlapping searches still publish through the shared _eventPublisher, so telling their results apart remains the receiver's job, and I make no claim that the target service or the binding collections are themselves safe under concurrent use.

The best test makes the overlap deterministic instead of racing threads. A fake scope item for search A can call FindSource on the same finder with B's source and scopes the first time it is asked about a source, and then let A carry on. The test should assert that A's remaining sources are offered only to A's scopes and that A's array source still gets the element name check. Under the present code the nested call leaves B's values in the fields and both assertions fail.

A second test should capture the predicate handed to the unloaded scan for each of two variables and run both after the loop ends, checking that each accepts only its own name. Alongside those I would keep a plain single-search case for an array source and for a simple variable, so that the unchanged behaviour is pinned down too. The header comment currently tells readers that the fields must be set before the helpers run, and it has to state the new rule instead, since that is what keeps someone from bringing a field back.

@@ -1,9 +1,9 @@
 /*
  * Finds where each variable named in a search source is bound and reports each hit in the given
  * scopes. For every variable id found in the source, it searches the loaded "Variable" binding
- * implementor first and then unloaded screens. Per-search state sits in fields: the source, the
- * current variable entry and, for array elements, the element name. Those fields must be set
- * before the helpers that read them run.
+ * implementor first and then unloaded screens. Searches may overlap on one finder, so the state
+ * of a search (source, scopes, current variable entry and, for array elements, the element name)
+ * is handed from method to method and must never be stored in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,38 @@
     {
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
-        private IReadOnlyCollection<IScopeItem> _scopeItems;
-        /// <summary>
-        /// Raw source text; it decides whether the source addresses an array element.
-        /// </summary>
-        private string _source;
-        /// <summary>
-        /// Variable entry being searched; CheckBindingSourceMatch reads it during the
-        /// unloaded-screen scan.
-        /// </summary>
-        private KeyValuePair<int, string> _variabledictionary;
-        /// <summary>
-        /// Written by SearchHelper.IsArrayElement and read by the FindReferenceItemWithScope
-        /// override to pick out bindings that name the array element.
-        /// </summary>
-        private string _variableName;
+
+        /// <summary>
+        /// What the search for one variable works with. A new instance is made for each variable
+        /// and never changes, so overlapping searches cannot see each other's values.
+        /// </summary>
+        private sealed class VariableSearch
+        {
+            public VariableSearch(string source, KeyValuePair<int, string> variable, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
+            {
+                Source = source;
+                Variable = variable;
+                ScopeItems = scopeItems;
+                Token = token;
+            }
+
+            /// <summary>
+            /// Raw source text; it decides whether the source addresses an array element.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>
+            /// Id and name of the variable being searched.
+            /// </summary>
+            public KeyValuePair<int, string> Variable { get; }
+
+            /// <summary>
+            /// Scopes in which hits of this search are reported.
+            /// </summary>
+            public IReadOnlyCollection<IScopeItem> ScopeItems { get; }
+
+            public CancellationToken Token { get; }
+        }
 
         internal VariableInScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventPublisher) : base(targetService, eventPublisher)
         {
@@ -50,9 +67,8 @@
 
         public override void FindSource(SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
-            IDictionary<string, object> bindingSource = GetBindingSourceValue(sourceParameterItem, out _source);
-            _scopeItems = scopeItems;
-            IDictionary<int, string> variableMatchingPattern = SearchHelper.GetVariablesMatchingPattern(_source, bindingSource, _targetService);
+            IDictionary<string, object> bindingSource = GetBindingSourceValue(sourceParameterItem, out string source);
+            IDictionary<int, string> variableMatchingPattern = SearchHelper.GetVariablesMatchingPattern(source, bindingSource, _targetService);
 
             // Each id/name pair is searched in turn; cancellation stops before the next variable
             // begins.
@@ -63,25 +79,24 @@
                     break;
                 }
 
-                FindVariableBindingSourceInLoadedScreen(dictionary, token, sourceParameterItem);
-                // Set after the loaded search but before the unloaded one, because the
-                // unloaded-screen predicate reads this field for the current variable.
-                _variabledictionary = dictionary;
-                FindBindingSourceInUnloadedScreen(CheckBindingSourceMatch, scopeItems, token, "Source");
-            }
-
-
-        }
-
-        /// <summary>
-        /// Array-element matching: after the base validity check, a source counts only if its
-        /// target property's binding element name is defined and contains _variableName. Only the
-        /// array branch of FindVariableBindingSourceInLoadedScreen calls this directly, just after
-        /// IsArrayElement has set that name.
-        /// </summary>
-        protected override void FindReferenceItemWithScope(IReadOnlyCollection<IScopeItem> scopeItems, string property, IBindingSource bindingSource, IEventPublisher eventHandler, CancellationToken token, bool isPropertyMatchRequired = true)
-        {
-            if (!BaseSearchItemFoundPublisher.IsBindingSourceNotValid(property, bindingSource, isPropertyMatchRequired))
+                var search = new VariableSearch(source, dictionary, scopeItems, token);
+                FindVariableBindingSourceInLoadedScreen(search);
+                // The predicate captures this iteration's search, so it tests for the same
+                // variable no matter when it is run.
+                FindBindingSourceInUnloadedScreen(candidate => CheckBindingSourceMatch(candidate, search.Variable), scopeItems, token, "Source");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Array-element matching: after the validity check with the variable's name, a source
+        /// counts only if its target property's binding element name is defined and contains
+        /// arrayElementName, the name that IsArrayElement gave for the searched variable.
+        /// </summary>
+        private void FindArrayElementReferenceItem(VariableSearch search, IBindingSource bindingSource, string arrayElementName)
+        {
+            if (!BaseSearchItemFoundPublisher.IsBindingSourceNotValid(search.Variable.Value, bindingSource, true))
             {
                 if (bindingSource?.TargetProperty is IBindableProperty targetProperty)
                 {
@@ -90,23 +105,23 @@
                     if (targetBindable == null || targetBindable.Contains("[undefined]"))
                         return;
 
-                    if (targetBindable.Contains(_variableName))
-                        FindReferenceItem(scopeItems, bindingSource, eventHandler, token);
+                    if (targetBindable.Contains(arrayElementName))
+                        FindReferenceItem(search.ScopeItems, bindingSource, _eventPublisher, search.Token);
                 }
             }
         }
 
         /// <summary>
         /// Null-safe predicate for unloaded screens: only variable binding sources whose element
-        /// name matches the current variable entry qualify.
-        /// </summary>
-        private bool CheckBindingSourceMatch(IBindingSource bindingSource)
+        /// name matches the given variable entry qualify.
+        /// </summary>
+        private bool CheckBindingSourceMatch(IBindingSource bindingSource, KeyValuePair<int, string> variable)
         {
             if (bindingSource == null)
             {
                 return false;
             }
-            return bindingSource is IVariableBindingSource && SearchHelper.IsVariableNameMatching(bindingSource.ElementName, _variabledictionary, _targetService);
+            return bindingSource is IVariableBindingSource && SearchHelper.IsVariableNameMatching(bindingSource.ElementName, variable, _targetService);
         }
 
 
@@ -136,8 +151,9 @@
             }
         }
 
-        private void FindVariableBindingSourceInLoadedScreen(KeyValuePair<int, string> variable, CancellationToken token, SourceParameterItem sourceParameterItem)
-        {
+        private void FindVariableBindingSourceInLoadedScreen(VariableSearch search)
+        {
+            KeyValuePair<int, string> variable = search.Variable;
             var variableBindingSource = _targetService.BindingService as IBindingServiceInternal;
             if (variableBindingSource == null)
                 return;
@@ -168,21 +184,20 @@
 
             foreach (var item in variableInBindingSource)
             {
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                // When the source addresses an array and this id is an array element, the override
-                // checks the element name; otherwise the base class does the usual property
+                if (search.Token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // When the source addresses an array and this id is an array element, the element
+                // name is checked as well; otherwise the base class does the usual property
                 // matching.
-                if (SearchHelper.HasArrayInSource(_source) && SearchHelper.IsArrayElement(variable.Key, _targetService, out _variableName))
-                {
-                    FindReferenceItemWithScope(_scopeItems, variable.Value, item, _eventPublisher, token);
-
+                if (SearchHelper.HasArrayInSource(search.Source) && SearchHelper.IsArrayElement(variable.Key, _targetService, out string arrayElementName))
+                {
+                    FindArrayElementReferenceItem(search, item, arrayElementName);
                 }
                 else
-                    base.FindReferenceItemWithScope(_scopeItems, variable.Value, item, _eventPublisher, token);
+                    FindReferenceItemWithScope(search.ScopeItems, variable.Value, item, _eventPublisher, search.Token);
             }
 
         }
